Loading the Minigames profile is all or nothing. If two stored entries share a minigame id, or one has no id, the load fails with an exception and every minigame's progress is unavailable. Clearing a minigame by storing null also leaves a dead entry behind, which is written into every later save.

A load should keep every usable entry, let the later of two entries with the same id win, and log one warning with the number skipped. A missing model should count as an empty profile. Cleared minigames, including those in existing saves, should no longer take up an entry. Lookups must return what they return today, and the stored format must not change.

The weak point is the step that turns the stored list into the dictionary. SetSerializedMinigames does it with one ToDictionary call over minigamesDatas, and that call accepts only a perfect list. Two entries with the same minigameId raise an ArgumentException, and an entry whose id is null raises an ArgumentNullException. Deserialize has a fallback branch that installs a fresh SerializedMinigames, but it is of no help here, because the bytes were read successfully and the exception comes from the call after that branch.

The state left behind is awkward too. The _serializedMinigames field is assigned before the dictionary is built, so when the conversion throws, the field holds the new model while minigamesDatas keeps whatever it had before. On a first load that is null. One bad entry therefore costs the data of all the healthy ones, which is a poor trade when each entry is an independent byte array.

The second problem concerns clearing. SetPersistentMinigameData hands data straight to AddOrUpdate, so a null is stored as a value. Both MinigamesHandler and PointOfInterestSkillTrigger pass null when they want a minigame's data gone. The id then stays in the dictionary, Serialize projects every dictionary pair into a SerializedMinigame, and the empty record goes into each save from then on. Nobody gains anything from it, since a lookup gives null for a stored null and for an absent id alike.

I treat the two as one piece of work, because they come down to one missing rule: what counts as an entry. The rule I want is that the dictionary holds only ids that have data. If loading and setting both go through a single private method, StoreMinigameData, they cannot drift apart. It removes the id when data is null and otherwise calls AddOrUpdate as before.

For loading, I replace the ToDictionary call with a loop over the list. An entry with a null or whitespace id is skipped and counted. Skipping whitespace ids loses nothing reachable, because SetPersistentMinigameData refuses such ids and the getter's summary says it returns null for them. Every other entry goes through StoreMinigameData in list order, and a set of ids already seen tells me when one repeats.

For repeated ids the later entry wins. Protobuf appends repeated fields when messages are concatenated, so a later element is the more recent one if two payloads ever get joined. Keeping the first would be just as easy to write but would favour older progress. The same reasoning covers a later entry without data: it clears the earlier one, exactly as a call with null would. Grouping the list with LINQ and taking the last of each group is a shorter alternative, but it still needs separate handling for ids that are missing and for counting, so the plain loop reads better.

Take a list holding "race" with bytes 1, 2, then "puzzle" with byte 7, then "race" with byte 3. Under the present lines the third element makes ToDictionary throw, and neither minigame can be restored. With the loop, "race" ends up as 3, "puzzle" as 7, and the count returned is one. If the first element instead has a null id, today's conversion throws at once, whereas the loop skips it and still yields "puzzle" and the remaining "race".

For clearing, suppose "race" holds bytes 1, 2 and a caller sets it to null. Today the dictionary keeps "race" with a null value, and Serialize emits a record for it. Afterwards the id is gone and the list has no record. GetPersistentMinigameData("race") gives null in both cases, so callers that restore data notice no difference. An empty, non-null array is a different matter: it is real data as far as this class knows, so it stays stored. Calling with null for an id that was never stored is harmless, since Remove simply returns false.

Saves that already contain records without data need some care. They are the ordinary result of clearing under the present behaviour, so they are dropped on load but not counted as skipped. Otherwise healthy profiles would produce a warning. Only missing ids and repeats are counted. SetSerializedMinigames returns that number and Deserialize does the logging, which keeps the warning tied to stored data, and one message per load is enough. I make it a warning and not an error because the load goes on.

The present lines also let a null model through: the conditional access leaves the dictionary null, and the next lookup would fail. Whether the serializer can report success with no model still has to be checked, but replacing a null with a new SerializedMinigames fits the rebuild and matches what the failure branch does. I keep the loaded model object otherwise and do not build a fresh one at save time, because it may carry other fields that should survive a round trip.

The stored format stays as it is. Serialize keeps projecting the dictionary into the same list of SerializedMinigame, so a repaired profile is written clean at the next save without extra code there. The order of records may differ after a removal, since a dictionary can reuse the freed slot, but entries are looked up by id, so I accept that. The comment warning that ToDictionary throws becomes false and goes, and the summaries should state the new rule.

Tests should pin down the repeated id with the later value winning, the entry without an id being skipped while its neighbours load, and a repeat whose later entry has null data leaving nothing. They should also set data, clear it with null, serialize, and confirm that the id is absent from the resulting list and that the lookup returns null. An empty array has to remain an entry in the dictionary, and a list whose only oddity is a record without data has to load without a warning.

@@ -3,7 +3,9 @@
  * protobuf model SerializedMinigames is what gets read and written, while a dictionary built from
  * its list serves lookups and updates in between. Deserialize and CreateInitialProfile rebuild
  * both, and Serialize copies the dictionary back into the list first. One of the first two must
- * run before the get and set methods, because the dictionary is null until then.
+ * run before the get and set methods, because the dictionary is null until then. Only ids that
+ * have data are kept: storing null removes the entry, and unusable entries in a stored list are
+ * skipped while the rest is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         /// refreshes it.
         /// </summary>
         private SerializedMinigames _serializedMinigames;
+
+        /// <summary>
+        /// Holds the current data by minigame id. It never contains a null value; a minigame without
+        /// data has no entry.
+        /// </summary>
         private Dictionary<string, byte[]> minigamesDatas;
 
         public override string ProfileDataHandlerId
@@ -39,11 +46,37 @@
             SetSerializedMinigames(new SerializedMinigames());
         }
 
-        private void SetSerializedMinigames(SerializedMinigames value)
+        /// <summary>
+        /// Takes over the model, where null counts as an empty one, and rebuilds the dictionary from
+        /// its list. Returns how many entries were skipped because they have no usable id or were
+        /// replaced by a later entry with the same id.
+        /// </summary>
+        private int SetSerializedMinigames(SerializedMinigames value)
         {
-            this._serializedMinigames = value;
-            // ToDictionary throws if two entries share a minigameId.
-            this.minigamesDatas = this._serializedMinigames?.minigamesDatas.ToDictionary(x => x.minigameId, y => y.minigameData);
+            this._serializedMinigames = value ?? new SerializedMinigames();
+            this.minigamesDatas = new Dictionary<string, byte[]>();
+
+            int skipped = 0;
+            var seenIds = new HashSet<string>();
+            foreach (SerializedMinigame entry in this._serializedMinigames.minigamesDatas)
+            {
+                // Nothing can be looked up under such an id.
+                if (String.IsNullOrWhiteSpace(entry.minigameId))
+                {
+                    skipped++;
+                    continue;
+                }
+
+                // The later entry wins, so the earlier one is the one that is skipped.
+                if (!seenIds.Add(entry.minigameId))
+                    skipped++;
+
+                // Entries without data come from cleared minigames. They are dropped here, but not
+                // counted, because they are no sign of a damaged list.
+                StoreMinigameData(entry.minigameId, entry.minigameData);
+            }
+
+            return skipped;
         }
 
         public override void Deserialize(byte[] data)
@@ -59,13 +92,20 @@
                 SetSerializedMinigames(new SerializedMinigames());
                 return;
             }
-            SetSerializedMinigames(profileData);
+
+            int skipped = SetSerializedMinigames(profileData);
+            if (skipped > 0)
+            {
+                // The remaining entries are usable, so the load goes on with them.
+                Debug.LogWarning($"[MinigameProfile] Skipped {skipped} unusable or repeated entries in SerializedMinigames!");
+            }
         }
 
         public override byte[] Serialize()
         {
             // Rebuilds the list from the dictionary, so changes made through
-            // SetPersistentMinigameData are included.
+            // SetPersistentMinigameData are included. Cleared minigames have no entry in the
+            // dictionary and therefore none in the list.
             _serializedMinigames.minigamesDatas = this.minigamesDatas.Select(x => new SerializedMinigame { minigameId = x.Key, minigameData = x.Value }).ToList();
             // Serialize data
             ProtoBufModelsSerializer.DeSerializationStatus status = ProtoBufModelsSerializer.Serialize(Config_Lego.ProfileSerializer, _serializedMinigames, null, false, out byte[] result);
@@ -80,7 +120,8 @@
         } 
 
         /// <summary>
-        /// Returns null both for a null or whitespace id and for an id with no entry.
+        /// Returns null both for a null or whitespace id and for an id with no entry, which includes
+        /// minigames whose data was cleared.
         /// </summary>
         public byte[] GetPersistentMinigameData(String minigameId)
         {
@@ -96,6 +137,10 @@
             return data;
         }
 
+        /// <summary>
+        /// Stores the data under the id, replacing what was there. Null clears the minigame, so that
+        /// it is no longer part of the saved profile; an empty array is kept as data.
+        /// </summary>
         public void SetPersistentMinigameData(String minigameId, byte[] data)
         {
             // Null or whitespace ids are logged and ignored, so nothing is stored under them.
@@ -105,6 +150,21 @@
                 return;
             }
 
+            StoreMinigameData(minigameId, data);
+        }
+
+        /// <summary>
+        /// The only place that changes entries, used for loading and for updates, so that both treat
+        /// null as "no entry". Expects an id that is already checked.
+        /// </summary>
+        private void StoreMinigameData(String minigameId, byte[] data)
+        {
+            if (data == null)
+            {
+                this.minigamesDatas.Remove(minigameId);
+                return;
+            }
+
             this.minigamesDatas.AddOrUpdate(minigameId, data);
         }
     }
